Bullets are meant to tumble as they fly. Each one is given random spin angles, but the spin never shows on screen: the rotation is worked out every frame and then left out of the matrix that places the ball. The angles are also doubled each frame rather than advanced at a steady speed, so any spin would jump around and depend on frame rate. Reused bullets keep the spin they had before. Bullets should visibly turn at a steady, random, frame-rate-independent speed, with a fresh orientation and speed each time one is relaunched.

Right now the constructor draws three angles, rotZ, rotY and rotX, each in [-0.3, 0.3], from Game1.random. Every Update doubles each angle, takes it modulo 2π, and feeds the three into Matrix.CreateFromYawPitchRoll, which writes matYawPitchRaw. Then the world matrix is built as matScale times matTrans and nothing else. matYawPitchRaw is never read. So the ball is scaled and moved but never turned, and the work spent on the rotation each frame is wasted.

Even if the rotation were applied as it stands, it would look wrong. Doubling is not a spin speed. Take a seed of 0.2 for rotZ. The following frames give 0.4, 0.8, 1.6, 3.2, then 6.4, which becomes about 0.117 after the modulo, then 0.234 and so on. The angle jumps by amounts that keep changing, wraps at odd moments, and advances once per call no matter how much game time passed. The ball would flicker between orientations instead of tumbling. The spin is also tied to the frame rate, since each call doubles the angle whatever elapsed time it was given.

Restart also leaves the spin alone. It resets isAlive, isDraw, timeLife, distanceToMainWall, isNeverHitWall and the first two triangle points. A bullet that is reused therefore carries whatever angle the doubling left it at, and it gets no new random character. The weapon keeps a fixed pool of these objects in bulletList and reuses them, so in practice every shot after the first comes out of Restart.

What I want is an actual spin. Each bullet gets a random starting orientation and a random angular speed about each of the three axes. Each frame the angle moves forward by speed times the elapsed seconds. The resulting rotation goes into the world matrix between the scale and the translation. Restart draws a new orientation and new speeds.

I split the three fields into two meanings. rotZ, rotY and rotX remain the current angles in radians. Three new fields, spinRateZ, spinRateY and spinRateX, hold radians per second. A static MaxSpinRate of 3π radians per second sets the range, and each rate is drawn from [-MaxSpinRate, MaxSpinRate] with the same descending MathHelper.Lerp pattern the file already uses for the angles. So rates can be negative, and a bullet can turn either way about each axis. 3π is one and a half turns a second. At double scale that should read as tumbling without blurring into noise.

The random draws go into one private method, SeedSpin, called from the constructor and from Restart. The alternatives are to copy the six Lerp lines into Restart, or to seed only in the constructor and let every relaunch reuse the same rates. Copying duplicates the draw logic. Seeding only once would make a pooled bullet spin the same way on every shot. I keep the original starting-angle range of [-0.3, 0.3] and the comment that explains why the Lerp runs from 0.3 down to -0.3, so the first frame of a launch looks as it would have before.

In Update I take (float)gameTime.ElapsedGameTime.TotalSeconds once. Each angle becomes MathHelper.WrapAngle(angle + rate * elapsedSeconds). WrapAngle keeps the value in [-π, π], so it never grows without bound over a bullet's four-second life or across many reuses. Using it in place of % 2π also avoids carrying the sign quirk of the C# remainder, which the old comment had to explain. A long frame after a hitch simply produces a large step that WrapAngle folds back. A frame with zero elapsed time leaves the angle where it was, which is right for a paused or first frame.

The world matrix becomes matScale times matYawPitchRaw times matTrans, done with two ref-based Matrix.Multiply calls into a new cached field, matScaleRot. XNA uses row vectors, so this order scales about the model origin, then turns about it, then moves it to curPos. The ball spins in place instead of swinging around the world origin. I keep the ref/out style because the file already builds its matrices that way without temporaries on the stack. matScaleRot is initialised beside matTrans and matYawPitchRaw in the constructor, matching how those are set up.

The frustum test runs after the world matrix is built, so the transformed bounding sphere now includes the rotation. For a ball model the sphere is probably centred near the origin, so turning it barely moves the sphere. XNAUtils.TransformBoundingSphere takes the full world matrix by ref and probably handles a rotated matrix the same way as a pure scale and translation. That part still has to be checked against the helper. Whatever the case, the visibility logic with insideCam, isDraw and the 3950 threshold on timeLife stays as it is.

Some comments become false and have to be corrected. The class header says the constructor seeds three random spin angles and that Update places the model at double scale. It now has to say that Restart also draws a new orientation and spin speed, and that Update turns the ball by its speed over elapsed game time. The comment on the doubling goes away because the doubling goes away. The comment on the world matrix must name the spin step between scale and translation.

From the outside, nothing changes for the weapon. curPos, lastPos, direction, timeLife, distanceToMainWall, isNeverHitWall, wallHitedTriangle, isAlive, isDraw and isHitWallYet keep their names, types and reset behaviour. Restart still zeroes exactly the first two triangle points and no more. The new fields and SeedSpin are private. The weapon code reads and writes only positions, direction and the wall data, so it is unaffected. The existing test drives a shot until isHitWallYet and checks that direction stays unit length, and neither of those touches the spin. One thing callers may notice is that Update now reads gameTime. Any caller that passes null would now fail. The game loop passes a real GameTime, and the test probably does too, but that is worth confirming.

Here is a concrete comparison. Take a bullet whose rotZ rate comes out at 3.0 radians per second, running at 60 frames a second with about 0.0167 seconds per frame. Before, starting at 0.2, rotZ ran 0.4, 0.8, 1.6, ... and the ball on screen did not turn at all. After, rotZ goes 0.2, 0.25, 0.3, ... and the ball turns by the same 0.05 radians each frame. At 30 frames a second it turns 0.1 per frame and covers the same angle per second. When rotZ passes π it wraps to just above -π, which is the same orientation, so there is no visible jump.

A test for this should pin down several things. After an Update with a known elapsed time, the world matrix's rotation part should no longer be the identity times the scale. Two Updates with half the elapsed time should reach the same angle as one Update with the full time. Every angle should stay within [-π, π] after many large steps. Restart should leave the spin speeds different from those of the previous launch in the general case, while still zeroing the two triangle points it did before. The translation row of the world matrix should still equal curPos, which confirms that the ball rotates about its own centre.

@@ -1,10 +1,11 @@
 /*
  * A projectile model for one player. The constructor picks a ball model by player index, tints it
- * with the given color and seeds three random spin angles. Position, direction, lifetime and
- * wall-hit data are public fields that other code writes and reads, and Restart returns them to
- * the spawn state so an instance can be reused. Each Update places the model at curPos at double
- * scale and tests its bounding sphere against the camera frustum; Draw renders only when that test
- * passed.
+ * with the given color and draws a random starting orientation and spin speed. Position,
+ * direction, lifetime and wall-hit data are public fields that other code writes and reads, and
+ * Restart returns them to the spawn state so an instance can be reused; it also draws a new
+ * orientation and spin speed. Each Update turns the ball by its spin speed over the elapsed game
+ * time, places it at curPos at double scale and tests its bounding sphere against the camera
+ * frustum; Draw renders only when that test passed.
  */
 using System;
 using System.Linq;
@@ -55,10 +56,27 @@
 
         Matrix matYawPitchRaw;
         Matrix matTrans;
-
-         float rotZ ;
+        Matrix matScaleRot;
+
+        /// <summary>
+        /// Current spin angles in radians, kept within [-π, π] by MathHelper.WrapAngle.
+        /// </summary>
+        float rotZ;
         float rotY;
-        float rotX ;
+        float rotX;
+
+        /// <summary>
+        /// Spin speeds in radians per second, drawn again by SeedSpin for every launch.
+        /// </summary>
+        float spinRateZ;
+        float spinRateY;
+        float spinRateX;
+
+        /// <summary>
+        /// Upper bound of a spin speed in radians per second; each speed is drawn from
+        /// [-MaxSpinRate, MaxSpinRate], so a bullet can turn either way about each axis.
+        /// </summary>
+        private static readonly float MaxSpinRate = MathHelper.Pi * 3;
 
 
         public Bullet01(Game game, ContentManager gamePlayContent, Color color, PlayerIndex playerIndex)
@@ -90,13 +108,29 @@
             wallHitedTriangle = new Triangle(Vector3.Zero, Vector3.Zero, Vector3.Zero);
 
            
-            // Each angle lies in [-0.3, 0.3], since the Lerp runs from 0.3 at 0 to -0.3 at 1.
+            SeedSpin();
+
+            matTrans = new Matrix();
+            matYawPitchRaw = new Matrix();
+            matScaleRot = new Matrix();
+        }
+
+        /// <summary>
+        /// Draws a fresh starting orientation and fresh spin speeds, so the bullets of one weapon
+        /// do not all tumble alike and a reused bullet does not repeat its previous flight.
+        /// </summary>
+        private void SeedSpin()
+        {
+            // Each starting angle lies in [-0.3, 0.3], since the Lerp runs from 0.3 at 0 to -0.3
+            // at 1.
             rotZ = MathHelper.Lerp( .3f, -.3f,(float)Game1.random.NextDouble());
             rotY = MathHelper.Lerp( .3f,-.3f,(float)Game1.random.NextDouble());
             rotX = MathHelper.Lerp( .3f,-.3f,(float)Game1.random.NextDouble());
 
-            matTrans = new Matrix();
-            matYawPitchRaw = new Matrix();
+            // Each speed lies in [-MaxSpinRate, MaxSpinRate] by the same descending Lerp.
+            spinRateZ = MathHelper.Lerp(MaxSpinRate, -MaxSpinRate, (float)Game1.random.NextDouble());
+            spinRateY = MathHelper.Lerp(MaxSpinRate, -MaxSpinRate, (float)Game1.random.NextDouble());
+            spinRateX = MathHelper.Lerp(MaxSpinRate, -MaxSpinRate, (float)Game1.random.NextDouble());
         }
 
         public void Restart()
@@ -113,29 +147,30 @@
             wallHitedTriangle.points[1].X =0;
             wallHitedTriangle.points[1].Y =0;
             wallHitedTriangle.points[1].Z =0;
+
+            // A relaunched bullet gets its own orientation and tumble rather than the last one's.
+            SeedSpin();
         }
 
 
         public override void Update(Camera camera, GameTime gameTime)
         {
-            // Each call doubles the angles; the % 2π that follows keeps every angle within (-2π,
-            // 2π) with its sign unchanged.
-            rotZ = rotZ + rotZ;
-            rotY = rotY + rotY;
-            rotX = rotX + rotX;
-
-
-            rotZ %= (MathHelper.Pi * 2);
-            rotY %= (MathHelper.Pi * 2);
-            rotX %= (MathHelper.Pi * 2);
+            // Advance each angle by its own speed over the game time that has passed, so the
+            // tumble looks the same at any frame rate, and wrap it back into [-π, π].
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            rotZ = MathHelper.WrapAngle(rotZ + spinRateZ * elapsedSeconds);
+            rotY = MathHelper.WrapAngle(rotY + spinRateY * elapsedSeconds);
+            rotX = MathHelper.WrapAngle(rotX + spinRateX * elapsedSeconds);
 
             Matrix.CreateFromYawPitchRoll(rotZ, rotY, rotX,out matYawPitchRaw);
 
             Matrix.CreateTranslation(ref curPos,out matTrans);
 
-            // The world matrix is scale followed by translation, so the ball is enlarged about its
-            // own origin before it moves to curPos.
-            Matrix.Multiply(ref matScale, ref matTrans, out world);
+            // The world matrix is scale, then spin, then translation, so the ball is enlarged and
+            // turned about its own origin before it moves to curPos.
+            Matrix.Multiply(ref matScale, ref matYawPitchRaw, out matScaleRot);
+            Matrix.Multiply(ref matScaleRot, ref matTrans, out world);
 
             BoundingFrustum cameraSight = camera.cameraSight;
             XNAUtils.TransformBoundingSphere(totalBoundingSphere, ref world, ref transFormBoundingSphere);
